When an hour limit is deleted, the audit entry describes it with the name and hours that came in the request, not those of the limit that was removed. If the page holds an unsaved or outdated value, the history records hours that never applied. The deletion entry should state the stored name and hours, since afterwards it may be the only record of them.

EliminarLimite passes only obj.Id to EliminarLimiteHoras_YW, so the Id alone decides which limit disappears. The audit text is then built from obj.NombreYW and obj.Horas, which played no part in the deletion. Nothing in the method ties those two values to the row that has that Id. They agree only as long as the browser sends exactly what is stored, and an hours field altered but not saved, or a page loaded before someone else changed the limit, is enough to break that.

Suppose the limit with Id 7 is stored as "YW NORTE" with 20 hours, and the request carries Id 7, the same name and 35 hours. Today the limit of 20 is deleted and the entry reads "Y.W.: YW NORTE Horas: 35", a limit that never existed. With the stored row as the source, the same request gives "Y.W.: YW NORTE Horas: 20". If the request carries Id 99 and no stored limit has it, the text is still made from the sent values, as it is now.

The details have to be read before the deletion, because afterwards there is nothing left to read. CdrLN already offers Lista_Horas_Limite_YW, which the page method of the same name uses, so I can search that list by Id in a small private helper. A dedicated lookup by Id would be lighter, but it would mean new work in CdrLN for an occasional administrative action on what is probably a short list. Correcting the page script instead would not help with a stale page, since the script only knows what it loaded. I do depend on the list filling in Id, NombreYW and Horas. It probably does, as the page presumably displays from it, but that still has to be checked.

When no row matches, or the list comes back null, the helper returns obj. I prefer that to skipping the entry: the delete call is still made in that case, and leaving the history silent would be a separate change of behaviour. One new consequence is that a failure while reading the list now reaches the caller as an error before anything is deleted, which is the safer side to fail on. Another user could still change the limit between the read and the delete; that window is short and I accept it. The action name, the wording of the text and the time stamp stay as they are.

A test should store a limit, delete it with the right Id but different hours and name, and check that the audit text holds the stored values and that the limit is gone. A second one should use an unknown Id and expect the sent values in the text. The existing test that expects an empty string from RegistrarLimite for a refused caller is not affected, because registration does not use the helper.

@@ -63,6 +63,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// The limit as it is stored under obj.Id, for the audit text. When no stored limit has
+        /// that Id, obj itself is returned and the text carries what the client sent.
+        /// </summary>
+        private static Modelos.Cliente.CDR.Horas_Limite_YW LimiteGuardado(Modelos.Cliente.CDR.Horas_Limite_YW obj)
+        {
+            List<Modelos.Cliente.CDR.Horas_Limite_YW> limites = CdrLN.getInstance().Lista_Horas_Limite_YW();
+
+            if (limites != null)
+            {
+                foreach (Modelos.Cliente.CDR.Horas_Limite_YW limite in limites)
+                {
+                    if (limite.Id == obj.Id) return limite;
+                }
+            }
+
+            return obj;
+        }
+
         [WebMethod]
         public static string RegistrarLimite(Modelos.Cliente.CDR.Horas_Limite_YW obj)
         {
@@ -114,13 +133,15 @@
             if (!Autorizado()) return;
             try
             {
-                // Only obj.Id selects what is deleted; NombreYW and Horas serve just the audit
-                // text.
+                // Only obj.Id selects what is deleted. The audit text describes the stored limit,
+                // which has to be read while it still exists.
+                Modelos.Cliente.CDR.Horas_Limite_YW guardado = LimiteGuardado(obj);
+
                 CdrLN.getInstance().EliminarLimiteHoras_YW(obj.Id);
 
                 string NumDocCliente = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
 
-                bool saveAuditoria = ClienteLN.getInstance().RegistroModificaciones(NumDocCliente, DateTime.Now.AddHours(-2), "Eliminar Limite Horas YW", "Y.W.: " + obj.NombreYW + " Horas: " + obj.Horas);
+                bool saveAuditoria = ClienteLN.getInstance().RegistroModificaciones(NumDocCliente, DateTime.Now.AddHours(-2), "Eliminar Limite Horas YW", "Y.W.: " + guardado.NombreYW + " Horas: " + guardado.Horas);
 
             }
             catch (Exception E)
